The current colour and the current drawing pen each work out the active toggle signal's colour on their own, and each leaves the monitor by two separate routes. A change to the colour rule could reach one and miss the other, so a line and its reported colour would disagree. Have the rule stated once and the locking easy to follow, with callers getting the same results as today.

Both lookups have the same shape today. Each enters m_Monitor, tests whether m_ActiveToggleSignals is empty, leaves the monitor and returns a base value if it is, and otherwise turns the first entry's Color into a Color with Color.FromArgb before leaving the monitor a second time. The rule that the first signal decides the colour is therefore written twice, and every path has to remember its own Monitor.Exit. Nothing is wrong with the results; the weakness is that the two copies have to be kept in step by hand.

I make the colour lookup the only owner of that rule. It starts from m_BaseColor, overrides it when the list holds at least one entry, and leaves the monitor once. The pen lookup starts from m_BasePen and, when a toggle is active, recolours m_CurrentDrawingPen with whatever GetCurrentColor returns. That call happens while the monitor is already held, which is safe because a .NET monitor is reentrant for the thread that owns it. Keeping the call inside also means the shared pen is still recoloured under the lock.

The pen lookup still needs its own emptiness test. Always recolouring the shared pen from GetCurrentColor would be shorter, but with no toggle active callers would get a different pen object from m_BasePen, and they would get a pen where they now get null before ColorChange has run. A separate helper returning an optional colour would remove that second test, at the price of a third method for two small callers. I also stay with Monitor.Enter and Monitor.Exit rather than moving to lock, since that would alter what happens after an exception. As now, an exception between the two calls leaves the monitor held; if it comes from the nested colour lookup, it is held one level deeper.

With an empty list and a red base, the present code gives red and the base pen, and the new code gives the same. With a first entry whose Color is -16776961 and a second whose Color is -65536, both versions give opaque blue, and the pen is m_CurrentDrawingPen set to that blue. One narrow case differs: if other code empties the list without taking the monitor just after the pen's test, the nested lookup probably finds it empty and supplies the base colour, where the present code would fail on a missing first node. I do not rely on that as thread safety.

A test should pin down that the pen's colour equals the reported colour with one and with two active signals, and that repeated pen requests return the same object. It should also check that an empty list yields the base pen itself, including null before any base colour is set.

@@ -164,17 +164,14 @@
         {
             Monitor.Enter(m_Monitor);
 
-            // Es sind keine ToggleSignale gesetzt.
-            if (m_ActiveToggleSignals.Count == 0)
-            {
-                Monitor.Exit(m_Monitor);
-                // Before ColorChange is called, the base colour is default(Color) and the base pen
-                // is null.
-                return m_BaseColor;
-            }
-            // Es gibt min. 1 aktives ToggleSignal.
-            // Farbe bassierend auf dem zuletzt aktiven Toggle-Signal
-			Color currentColor = Color.FromArgb(m_ActiveToggleSignals.First.Value.Color);
+            // Before ColorChange is called, the base colour is default(Color) and the base pen
+            // is null.
+            Color currentColor = m_BaseColor;
+            if (m_ActiveToggleSignals.Count > 0)
+            {
+                // Farbe bassierend auf dem zuletzt aktiven Toggle-Signal
+                currentColor = Color.FromArgb(m_ActiveToggleSignals.First.Value.Color);
+            }
             Monitor.Exit(m_Monitor);
             
 			return currentColor;
@@ -184,21 +181,18 @@
         {
             Monitor.Enter(m_Monitor);
 
-            // Es sind keine ToggleSignale gesetzt.
-            if (m_ActiveToggleSignals.Count == 0)
-            {
-                Monitor.Exit(m_Monitor);
-                return m_BasePen;
-            }
-            // Es gibt min. 1 aktives ToggleSignal.
-            // Farbe bassierend auf dem zuletzt aktiven Toggle-Signal
-			Color currentColor = Color.FromArgb(m_ActiveToggleSignals.First.Value.Color);
-			// The same pen object is recoloured and returned on every call, so callers must not
-			// dispose it or keep it expecting its colour to stay fixed.
-			m_CurrentDrawingPen.Color = currentColor;
+            Pen currentPen = m_BasePen;
+            if (m_ActiveToggleSignals.Count > 0)
+            {
+                // The same pen object is recoloured and returned on every call, so callers must not
+                // dispose it or keep it expecting its colour to stay fixed.
+                // GetCurrentColor enters m_Monitor again, which the owning thread may do.
+                m_CurrentDrawingPen.Color = GetCurrentColor();
+                currentPen = m_CurrentDrawingPen;
+            }
             Monitor.Exit(m_Monitor);
 
-			return m_CurrentDrawingPen;
+			return currentPen;
         }
 		#endregion
 
